When the player leaves the app in the middle of a boss fight, for example to take a phone call, they come back to a battle that is already running. The fight should be waiting on the usual pause screen instead. Nothing should change when no boss is being fought.

Today the only thing in this class that asks for the pause screen is the Escape check in Update: on Android, with _GAME_STATUS at PLAY and _UI present, it calls _UI.OnBtnPause(). Nothing reacts to the app going to the background. Unity normally halts the game loop there, so the fight itself is not lost, but the status is still PLAY on return and combat carries on at once, before the player has their bearings.

Unity sends OnApplicationPause with true when the app is suspended and false when it returns, so that is the natural hook. I want it to go through the same UI call as the Escape key, not straight to Game_Pause. Game_Pause sets the PAUSE status and freezes time, but on its own it would probably leave the player with a frozen scene and no resume button. The pause popup is what calls Game_Resume. Since both triggers need the same PLAY and _UI checks, I put those in one private method beside Game_Pause and have both use it.

The background case needs one condition more than the key. A status of PLAY alone probably also covers the time after a win, when a result popup may be open, and a pause screen appearing by itself on top of that would be a nuisance. So I also require _IsWar, which FixedUpdate lowers once no enemies are left. The cost is that leaving before the boss arrives does not pause, which is harmless because there is no fight to come back to. Escape keeps its present conditions.

With PLAY, _IsWar true and a suspend, nothing happens today; afterwards OnBtnPause runs once. If the status is already PAUSE, the shared check fails and no second popup is requested. The false sent on return does nothing, so the player resumes by hand. A test should pin down those three cases, plus a suspend with _IsWar false, and that Escape during PLAY still opens the pause screen. The hook is not limited to Android, so it also applies wherever else Unity suspends the player.

@@ -147,13 +147,17 @@
 		// nothing.
 		if( Application.platform == RuntimePlatform.Android && Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			if( _GAME_STATUS == GAME_STATUS.PLAY )
-			{
-				if( _UI != null )
-				{
-					_UI.OnBtnPause();
-				}
-			}
+			OpenPauseIfPlaying();
+		}
+	}
+
+	// Unity passes true when the app is suspended and false when it comes back. Only a running
+	// fight is paused, so the pause screen does not cover the popups shown after a win.
+	void OnApplicationPause( bool isPause )
+	{
+		if( isPause && _IsWar )
+		{
+			OpenPauseIfPlaying();
 		}
 	}
 
@@ -323,6 +327,14 @@
 	private void Game_Play()
 	{
 		_GAME_STATUS = GAME_STATUS.PLAY;
+	}
+
+	private void OpenPauseIfPlaying()
+	{
+		if( _GAME_STATUS == GAME_STATUS.PLAY && _UI != null )
+		{
+			_UI.OnBtnPause();
+		}
 	}
 
 	public void Game_Pause()
